Asking the StreamingAssets loader for one asset can return a different one. A request for ui/icon is satisfied by icon2.png, or by something in a folder called icons, if that comes up first, and a missing asset is silently replaced by whatever shares the start of its name. Load and ExtractSprites should return only the asset the path names, with or without its extension. If nothing has that name, they should fail as they do for any missing asset today. Partial names and bare folder paths should therefore stop resolving. Bundle search order, bundle loading and unloading must otherwise behave as now.

Both finders lowercase the requested path, ask each opened bundle for all its asset names, and keep those for which StartsWith holds. Load puts Assets/Resources/ in front of its argument, so the test runs against a full project path. The prefix test is there for a good reason: callers use Resources-style paths without an extension, while the bundle reports names that have one. It is simply far looser than that reason requires.

Take a bundle that reports assets/resources/ui/icon2.png before assets/resources/ui/icon.png, both textures. Load of a Texture2D with ui/icon builds the query assets/resources/ui/icon, both names start with it, and the first one that loads is returned, which is icon2.png. With whole-path matching, icon2.png answers only to assets/resources/ui/icon2 and assets/resources/ui/icon2.png, so the same call returns icon.png.

The quieter case is worse. If only icon2.png exists, ui/icon still succeeds today and hands back the wrong picture. It should end in the ArgumentException that FindAssetByFullPath already throws, with the text Incorrect asset name:assets/resources/ui/icon. A folder can be caught the same way: assets/resources/ui/icons/bg.png also starts with that query. For ExtractSprites the equivalent outcome is the empty list.

The rule I want is that an asset answers to exactly two paths: its full name as the bundle reports it, and that name without its extension. The full name has to stay accepted, because Load with ui/bg.png works today through the prefix test and is a perfectly reasonable thing to pass. What stops working is a truncated name or a bare folder path, and the task asks for precisely that.

One tempting alternative is to prefer a whole match and fall back to the prefix. That would fix the ordering problem but keep the silent substitution when the asset is missing, which is the harder fault to notice. Another is to append a dot to the query and keep StartsWith. That breaks paths given with their extension, and ui/icon would still match icon.large.png. Comparing whole paths is cleaner than either.

One path can still belong to several assets, for instance icon.png next to icon.prefab. A one-to-one map would lose one of them, and Load of a GameObject could then fail depending on which name came last. So each path maps to a list of names in the order the bundle reports them, and the finders go on trying the candidates until one loads as the requested type. That is how the present Select and FirstOrDefault chain already treats its matches.

This table belongs to a bundle and has to disappear with it. At the moment the bundles and their file names sit in two lists kept in step by index, and both unload methods remove from each separately. A third list under the same discipline would be fragile. I would rather have one private LoadedBundle that carries the file name, the bundle and the table, and keep those in a single list in opening order. Removal then becomes one operation and the index bookkeeping goes away.

When to build the table matters. LoadBundles records whatever the open call returns, without checking it, and Unity returns null for a file it cannot open. Reading the asset names at that point would make LoadBundles throw where it does not today. The scene helper calls LoadBundles from its Init, while the application's entry point is constructing the loader, so that would be a new startup failure. Building the table at the first lookup leaves opening as it is. A bundle that failed to open still causes trouble at lookup, as now, and that is a separate question.

ExtractSprites needs its own care because it removes the extension before searching. With whole-path matching that alone would break a dotted name: for Assets/Art/atlas.v2 it strips .v2 and looks for assets/art/atlas, which the prefix test still matches to atlas.v2.png but an exact comparison would not. So I try the path as given first, which equals atlas.v2.png without its extension, and only then the path with its extension removed.

The second attempt keeps another present behaviour: asking for atlas.png when the bundle holds atlas.psd works today, since only the stem is compared. Trying the given path first does have a visible effect. If an earlier bundle holds atlas.psd and a later one atlas.png, a request for atlas.png now gets the sprites of atlas.png. That follows from returning the asset the path names, and it applies only when the caller spells out an extension.

The stem must be computed by the same rule on both sides, or the table and the query could disagree. The present line rebuilds the path through GetDirectoryName, which on Windows probably returns backslashes, while bundle names use forward slashes. I turn backslashes into slashes in ExtractSprites and share one small function that cuts at the last dot after the last slash, so a dot in a folder name is left alone.

The unload methods should keep their conditions. UnloadBundle still looks up by the AssetBundle name, logs the same message, and passes the caller's flag on. Unload still compares the bundle object with its argument, so a texture or sprite removes nothing and only UnloadUnusedAssets runs. I keep the check that the bundle is not null there, because Unity's equality treats destroyed objects as null and the present code skips the removal in that case.

Several comments describe the prefix behaviour or the shared indices, including the overview at the top, and they have to change too or they will mislead the next reader. The public signatures stay as they are, so the entry point, the scene helper and the existing tests should compile unchanged. The test that expects Graphics/none.png to give an empty result should still hold, since exact matching only narrows what is found for a name that does not exist.

Tests should pin down a bundle with icon.png and icon2.png: ui/icon and ui/icon.png both return the first, and with icon2.png alone ui/icon throws. A texture and a prefab sharing a stem should each load by type. For sprites, I would cover a dotted name without its extension, a request whose extension differs from the stored one, and a near miss giving an empty list. Last, unloading one of two bundles should leave the other searchable and let the first be opened again by file name.

@@ -1,10 +1,10 @@
 /*
  * Serves resource loads from asset bundles stored in StreamingAssets. Construction lists the
  * bundle manifests there and passes the loader to a StreamingAssetsHelperBase found in the scene.
- * LoadBundles then opens bundles by file name into two parallel lists that share indices. Load and
- * ExtractSprites search the opened bundles, in the order they were opened, for asset names
- * starting with a lowercased path. UnloadBundle and Unload drop a bundle from both lists at the
- * same index.
+ * LoadBundles then opens bundles by file name into a list of LoadedBundle entries. Load and
+ * ExtractSprites search the opened bundles, in the order they were opened, for the asset whose
+ * full name equals the lowercased path, with or without the extension. UnloadBundle and Unload
+ * drop the entry of a bundle from the list.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,12 +19,10 @@
     public class ResourcesLoaderStreamingAssets : ResourcesLoaderBase
     {
         private StreamingAssetsHelperBase _helper;
-        private List<AssetBundle> _loadedAssetBundles = new List<AssetBundle>();
         /// <summary>
-        /// Parallel to _loadedAssetBundles: index i holds the file name that the bundle at index i
-        /// was opened from.
+        /// Opened bundles in the order they were opened, which is also the order of searching.
         /// </summary>
-        private List<string> _loadedAssetBundlesFileNames = new List<string>();
+        private List<LoadedBundle> _loadedBundles = new List<LoadedBundle>();
         private List<string> _allAssetBundlesFileNames = new List<string>();
 
         public ResourcesLoaderStreamingAssets()
@@ -70,7 +68,7 @@
             {
                 // Names already opened are skipped, including a repeat later in the same list,
                 // since each name is recorded as soon as it is opened.
-                if (_loadedAssetBundlesFileNames.Contains(loadPaths[i]))
+                if (_loadedBundles.Any(x => x.FileName == loadPaths[i]))
                 {
                     continue;
                 }
@@ -87,23 +85,21 @@
                     bundle = AssetBundle.LoadFromFile(path);
                 }
 
-                _loadedAssetBundlesFileNames.Add(loadPaths[i]);
-                _loadedAssetBundles.Add(bundle);
+                _loadedBundles.Add(new LoadedBundle(loadPaths[i], bundle));
             }
         }
 
         private List<T> FindAssetsByFullPath<T>(string assetName) where T : Object
         {
             // GetAllAssetNames reports lowercase paths, so the query is lowercased to match.
-            // Matching is by prefix: assets/resources/ui/icon matches icon.png and also icon2.png.
-            // The first name whose sub-assets load as a non-empty list wins; if none does, an
-            // empty list is returned.
+            // The whole path has to match: assets/resources/ui/icon finds icon.png and icon.prefab,
+            // but not icon2.png. The first name whose sub-assets load as a non-empty list wins; if
+            // none does, an empty list is returned.
             string assetNameLower = assetName.ToLower();
-            foreach (AssetBundle bundle in _loadedAssetBundles)
-            {
-                var list = bundle.GetAllAssetNames()
-                    .Where(n => n.StartsWith(assetNameLower))
-                    .Select(n => bundle.LoadAssetWithSubAssets<T>(n).ToList())
+            foreach (LoadedBundle loaded in _loadedBundles)
+            {
+                var list = loaded.FindAssetNames(assetNameLower)
+                    .Select(n => loaded.Bundle.LoadAssetWithSubAssets<T>(n).ToList())
                     .FirstOrDefault(a => a != null && a.Count > 0);
                 if (list != null && list.Count > 0)
                 {
@@ -117,11 +113,10 @@
         private T FindAssetByFullPath<T>(string assetName) where T : Object
         {
             string assetNameLower = assetName.ToLower();
-            foreach (AssetBundle bundle in _loadedAssetBundles)
-            {
-                T obj = bundle.GetAllAssetNames()
-                    .Where(n => n.StartsWith(assetNameLower))
-                    .Select(n => bundle.LoadAsset<T>(n))
+            foreach (LoadedBundle loaded in _loadedBundles)
+            {
+                T obj = loaded.FindAssetNames(assetNameLower)
+                    .Select(n => loaded.Bundle.LoadAsset<T>(n))
                     .FirstOrDefault(a => a != null);
                 if (obj != null)
                 {
@@ -130,28 +125,28 @@
             }
 
             // Unlike FindAssetsByFullPath, which returns an empty list, a missing asset here throws.
+            // A path that is only the beginning of some other asset's name counts as missing.
             throw new System.ArgumentException("Incorrect asset name:" + assetNameLower);
         }
 
         public override T Load<T>(string path)
         {
-            // Resources-style paths are relative to Assets/Resources, so ui/bg becomes the prefix
-            // assets/resources/ui/bg and matches an asset stored as assets/resources/ui/bg.png.
+            // Resources-style paths are relative to Assets/Resources, so ui/bg becomes
+            // assets/resources/ui/bg and finds an asset stored as assets/resources/ui/bg.png.
+            // Passing ui/bg.png finds the same asset.
             return FindAssetByFullPath<T>("Assets/Resources/" + path);
         }
 
         public void UnloadBundle(string name, bool isUnloadAllLoadedObjects)
         {
-            // Looks the bundle up by its AssetBundle name, then removes the file name at the same
-            // index; passing true to Unload also destroys objects already loaded from the bundle.
-            int index = _loadedAssetBundles.FindIndex(x => x.name.Equals(name));
-            AssetBundle assetBundle = _loadedAssetBundles.Find(x => x.name.Equals(name));
-            if (assetBundle != null)
-            {
-                Debug.Log("Unloading Bundle " + assetBundle.name);
-                assetBundle.Unload(isUnloadAllLoadedObjects);
-                _loadedAssetBundles.Remove(assetBundle);
-                _loadedAssetBundlesFileNames.RemoveAt(index);
+            // Looks the bundle up by its AssetBundle name, not by the file name it was opened from;
+            // passing true to Unload also destroys objects already loaded from the bundle.
+            LoadedBundle loaded = _loadedBundles.Find(x => x.Bundle.name.Equals(name));
+            if (loaded != null)
+            {
+                Debug.Log("Unloading Bundle " + loaded.Bundle.name);
+                loaded.Bundle.Unload(isUnloadAllLoadedObjects);
+                _loadedBundles.Remove(loaded);
             }
         }
 
@@ -159,23 +154,102 @@
         {
             // An entry equals the argument only when a bundle object itself is passed, so for a
             // texture or sprite no bundle is removed and only Resources.UnloadUnusedAssets runs.
-            int index = _loadedAssetBundles.FindIndex(x => x.Equals(asset));
-            AssetBundle assetBundle = _loadedAssetBundles.Find(x => x.Equals(asset));
-            if (assetBundle != null)
-            {
-                _loadedAssetBundles.Remove(assetBundle);
-                assetBundle.Unload(false);
-                _loadedAssetBundlesFileNames.RemoveAt(index);
+            LoadedBundle loaded = _loadedBundles.Find(x => x.Bundle.Equals(asset));
+            if (loaded != null && loaded.Bundle != null)
+            {
+                _loadedBundles.Remove(loaded);
+                loaded.Bundle.Unload(false);
             }
             Resources.UnloadUnusedAssets();
         }
 
         public override List<Sprite> ExtractSprites(string path, Texture2D texture)
         {
-            // Drops the extension so the query names the asset without it: ui/atlas.png becomes
-            // ui/atlas, and every sprite sub-asset of the first matching asset is returned.
-            string pathToAssetBundle = System.IO.Path.GetDirectoryName(path) + "/" + System.IO.Path.GetFileNameWithoutExtension(path);
-            return FindAssetsByFullPath<Sprite>(pathToAssetBundle);
+            // The path is tried as given first, so that atlas.v2 finds atlas.v2.png. After that the
+            // extension is dropped, so that atlas.png also finds an asset stored as atlas.psd.
+            // Every sprite sub-asset of the first matching asset is returned.
+            string assetPath = path.Replace('\\', '/');
+            List<Sprite> sprites = FindAssetsByFullPath<Sprite>(assetPath);
+            if (sprites.Count > 0)
+            {
+                return sprites;
+            }
+
+            return FindAssetsByFullPath<Sprite>(LoadedBundle.RemoveExtension(assetPath));
+        }
+
+        /// <summary>
+        /// An opened bundle with the file name it was opened from and a table of its asset names,
+        /// keyed by the paths each asset answers to.
+        /// </summary>
+        private class LoadedBundle
+        {
+            public readonly string FileName;
+            public readonly AssetBundle Bundle;
+            private Dictionary<string, List<string>> _assetNamesByPath;
+
+            public LoadedBundle(string fileName, AssetBundle bundle)
+            {
+                FileName = fileName;
+                Bundle = bundle;
+            }
+
+            /// <summary>
+            /// Names of the assets whose full name, with or without its extension, is assetPath,
+            /// in the order the bundle reports them.
+            /// </summary>
+            public IEnumerable<string> FindAssetNames(string assetPath)
+            {
+                // Built on the first lookup, so that opening a bundle does not read its names.
+                if (_assetNamesByPath == null)
+                {
+                    _assetNamesByPath = IndexAssetNames();
+                }
+
+                List<string> names;
+                if (_assetNamesByPath.TryGetValue(assetPath, out names))
+                {
+                    return names;
+                }
+
+                return Enumerable.Empty<string>();
+            }
+
+            public static string RemoveExtension(string assetPath)
+            {
+                // A dot in a folder name does not start an extension.
+                int dotIndex = assetPath.LastIndexOf('.');
+                return dotIndex > assetPath.LastIndexOf('/') ? assetPath.Substring(0, dotIndex) : assetPath;
+            }
+
+            private Dictionary<string, List<string>> IndexAssetNames()
+            {
+                var index = new Dictionary<string, List<string>>();
+                foreach (string assetName in Bundle.GetAllAssetNames())
+                {
+                    AddAssetName(index, assetName, assetName);
+
+                    string nameWithoutExtension = RemoveExtension(assetName);
+                    if (nameWithoutExtension != assetName)
+                    {
+                        AddAssetName(index, nameWithoutExtension, assetName);
+                    }
+                }
+
+                return index;
+            }
+
+            private static void AddAssetName(Dictionary<string, List<string>> index, string path, string assetName)
+            {
+                List<string> names;
+                if (!index.TryGetValue(path, out names))
+                {
+                    names = new List<string>();
+                    index.Add(path, names);
+                }
+
+                names.Add(assetName);
+            }
         }
     }
 
